The chip only knows its batteries from the moment it starts. The battery list is filled once, from each tile's type at start-up. A tile that is later turned into a battery never powers anything. A battery that is turned into something else keeps being powered every frame. Rebuilding the grid makes this worse: the list still points at the old tiles, and the new tiles are not watched for type changes at all. The set of batteries should always match the current grid, both after a rebuild and after any tile changes type.

Today the controller learns about batteries in exactly one place. The Start loop indexes each child tile by its x and y. It adds the tile to batteries if its Type is Battery at that moment, and it subscribes RecalculateAll to onTypeChanged. A comment there says so openly: batteries are gathered only at Start. From then on, every game frame Update resets the grid through RecalculateAll and then calls Power on every entry of batteries. The list is the only thing that decides which tiles drive the circuit, and nothing ever updates it.

That leaves two gaps. Take a map row whose tile at x=3 is a Battery and whose other tiles are not. At run time the player changes tile 1 into a Battery. The tile's onTypeChanged fires, RecalculateAll resets every tile, and on the next frame Update powers only tile 3, because tile 1 never entered the list. The reverse case is just as wrong. If tile 3 is changed away from Battery, it stays in the list, and each frame Update still calls Power on it with whatever voltage it holds after the reset. The circuit keeps treating it as a source.

Build has the second gap. It clears the children, creates fresh tiles, sets their types from the map and stores them in tiles. It never touches batteries and never subscribes to onTypeChanged. If Build runs after Start, batteries still holds the tiles that were just removed, and the new tiles are not watched. A type change on them then does not even reset the circuit. If Build runs in a setup that never reaches Start, batteries is simply whatever it was before. The tests build chips this way and then click tiles, so this path is in real use.

The root cause is that batteries is a snapshot of something that can change. I want one routine that rebuilds the list from the current contents of tiles. It should run whenever the answer can change: at the end of Start, at the end of Build, and each time a tile changes type. It walks the grid in the same row-major order that RecalculateAll uses, y outer and x inner, clears the list and adds every non-null tile whose Type is Battery.

The code suggests another option: inspect the changed tile in the handler, and add it to batteries or remove it depending on its new Type. That handles the single-tile case, but it does not help Build, and it relies on the handler always being given the tile. RecalculateAll is already called with null from Start and Update, and its own comment says the argument is unused. Rebuilding the list costs one pass over the grid, and RecalculateAll already makes that same pass on every type change. So the cheaper-looking incremental version saves nothing worth its extra fragility.

So the subscription changes from RecalculateAll to a small private handler. The handler refreshes the battery list and then calls RecalculateAll with the tile, so the reset behaviour on a type change stays exactly as it is. RecalculateAll remains public with its current signature, and its comment is still true because its argument is still unused.

Subscription needs care. If Build now subscribes its new tiles and Start later runs over those same children, a plain += would attach the handler twice. Each type change would then refresh and reset twice. That is harmless, but it is wasteful and confusing. A helper that first does -= and then += makes the subscription idempotent. This should work because onTypeChanged already accepts += with a method group, so it is probably a plain delegate or event, where removing a handler that was never added does nothing.

Ordering inside Build matters too. The existing comment says SetType queries the controller for bounds, so the controller must be set first. If SetType raises onTypeChanged, a handler attached before it would call RecalculateAll while later grid positions are still null, and Reset would fail. So I subscribe only after the tile is stored in tiles, and I refresh the list once after both loops finish. At that point the grid is complete. Build also starts by replacing batteries with an empty list, so a stale list never survives the removal of the old children even briefly.

In Start, the old battery check inside the foreach goes away. The foreach now only indexes and subscribes, and the refresh runs after the UpdateSolder loop and before the final RecalculateAll. By then every position has been filled, and the existing loop would already have failed otherwise. The refresh still skips nulls, so it does not depend on that. The header comment currently says Start gathers the batteries. It needs rewording, because the list is now kept in step with type changes and with Build.

For tests and for anyone inspecting the chip, I add a read-only way to get the current batteries. It returns a new list so callers cannot change the controller's own copy. Its null check means it works even before Start or Build has run.

One behaviour changes for tiles made by Build: a type change on them now resets the circuit, just as it already does for tiles indexed by Start. The test helper probably clicks tiles and then reads their types or voltages. I expect the reset to matter little there, because Start already gives scene tiles this behaviour, but that still has to be checked against those tests. Battery order may also differ: Start used child order and now uses row-major order. Each battery starts its own Power pass, so the order probably does not change the result.

A test should build a one-row chip from a map with a single Battery and confirm there is one battery. It should then change a non-battery tile into a Battery and expect two, and change the original away from Battery and expect one. Calling Build a second time should leave exactly the batteries of the new map and none of the removed tiles.

@@ -1,8 +1,9 @@
 /*
  * Owns the grid of chip tiles. Build creates the tiles from a map; Start indexes existing child
- * tiles by x,y, gathers the batteries and subscribes to type changes. In each game frame every
- * tile is reset to zero, and then each battery powers the circuit again from scratch. Tiles use
- * GetCross and InMap for neighbour and bounds queries.
+ * tiles by x,y and subscribes to type changes. The battery list is rebuilt after Start, after
+ * Build and whenever a tile changes type, so it always matches the current grid. In each game
+ * frame every tile is reset to zero, and then each battery powers the circuit again from
+ * scratch. Tiles use GetCross and InMap for neighbour and bounds queries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +28,14 @@
 			// Every grid position needs a child with matching x,y, because the loop below calls
 			// UpdateSolder on each one.
 			tiles [item.x, item.y] = item;
-			// Batteries are gathered only here, by the type each tile has at Start.
-			if (item.Type == ChipTileTypes.Battery) {
-				batteries.Add (item);
-			}
-			item.onTypeChanged += RecalculateAll;
+			Subscribe (item);
 		}
 		for (int i = 0; i < map.tiles.Length; i++) {
 			for (int j = 0; j < map.SecondDimention; j++) {
 				tiles[j,i].UpdateSolder();
 			}
 		}
+		RefreshBatteries ();
 		RecalculateAll (null);
 	}
 
@@ -54,6 +52,17 @@
 	public ChipTile GetTile (int x, int y)
 	{
 		return tiles [x, y];
+	}
+
+	/// <summary>
+	/// Returns a copy of the current battery list; changing it does not affect the controller.
+	/// </summary>
+	public List<ChipTile> GetBatteries ()
+	{
+		if (batteries == null) {
+			return new List<ChipTile> ();
+		}
+		return new List<ChipTile> (batteries);
 	}
 
 	/// <summary>
@@ -90,6 +99,8 @@
 	{
 		transform.RemoveAllChild ();
 		tiles = new ChipTile[map.SecondDimention, map.tiles.Length];
+		// The old tiles are gone, so their batteries must not be powered any more.
+		batteries = new List<ChipTile> ();
 		for (int y = 0; y < map.tiles.Length; y++) {
 			for (int x = 0; x < map.SecondDimention; x++) {
 				var newTile = Instantiate (prefabTile).GetComponent<ChipTile> ();
@@ -104,8 +115,12 @@
 				// Map numbers follow ChipTileTypes order: 0 is Empty through 9 is Border.
 				newTile.SetType ((ChipTileTypes)map.Get (x, y));
 				tiles [x, y] = newTile;
+				// Subscribed only after SetType, so a type change during setup never resets a
+				// half-filled grid.
+				Subscribe (newTile);
 			}
 		}
+		RefreshBatteries ();
 	}
 
 	/// <summary>
@@ -121,6 +136,43 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the battery list from the current types of the tiles in the grid, row by row.
+	/// </summary>
+	public void RefreshBatteries ()
+	{
+		if (batteries == null) {
+			batteries = new List<ChipTile> ();
+		}
+		batteries.Clear ();
+		for (int y = 0; y < tiles.GetLength (1); y++) {
+			for (int x = 0; x < tiles.GetLength (0); x++) {
+				var tile = tiles [x, y];
+				if (tile != null && tile.Type == ChipTileTypes.Battery) {
+					batteries.Add (tile);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tile may have become or stopped being a battery, so the list is rebuilt before the
+	/// circuit is reset.
+	/// </summary>
+	private void OnTileTypeChanged (ChipTile tile)
+	{
+		RefreshBatteries ();
+		RecalculateAll (tile);
+	}
+
+	private void Subscribe (ChipTile tile)
+	{
+		// Removing first keeps a tile that went through both Build and Start from being
+		// subscribed twice.
+		tile.onTypeChanged -= OnTileTypeChanged;
+		tile.onTypeChanged += OnTileTypeChanged;
+	}
+
 	public bool InMap (int x, int y)
 	{
 		if (x < 0 || y < 0 || x >= tiles.GetLength (0) || y >= tiles.GetLength (1)) {
